Several conversions with an obvious meaning fail today: text to a duration, a date with an offset, a URI, a version or a hardware address, a GUID held as raw bytes, and an XmlNode to an XElement. ConvertTo throws for them and TryConvert reports false, so callers must parse by hand. Support these, and text for any other type that has its own standard text conversion. Tick counts should work for durations and offset dates, and a DateTime should become an offset date, with missing zones taken as UTC. Malformed input must still fail, though the exception type may differ. Conversions that work today must give the same results.

The last resort in ConvertValue is Convert.ChangeType with the invariant culture. That method works through IConvertible, whose built-in implementations know the primitive types, decimal, DateTime and string, and nothing more. A string asked to become a TimeSpan therefore ends in an InvalidCastException even when the text is perfectly good. The same happens for Uri, Version, DateTimeOffset and PhysicalAddress, because nothing else picks them up first.

Two of the special branches have a related gap, since they assume that ToString carries the content of the value. For a byte array it gives "System.Byte[]", which the Guid constructor rejects with a FormatException, although sixteen bytes are an ordinary way to hold a GUID. For an XmlNode it gives the type name, which XElement.Parse cannot read. In both cases the information is there, and the branch looks at the wrong representation of it.

One option is a separate branch for each missing type. That suits the types with rules of their own, but the chain grows with every new request. The framework already has a general mechanism in TypeConverter, which many types use to declare how they read text. I want that as the fallback for strings, with explicit handling only where the converter is missing on some frameworks or would give the wrong reading.

The fallback has to be narrow so that it takes over nothing that works now. I use it only when the value is a string and Type.GetTypeCode reports TypeCode.Object for the target. For that combination string's own IConvertible support always throws, so no successful result can change. Numbers, decimal and char keep going to Convert.ChangeType. Values that are not strings also stay there, which matters for a custom IConvertible class that may know how to produce an unusual target itself.

Take the text "1.02:30:00" with TimeSpan as the target. Under the present lines it reaches Convert.ChangeType and throws InvalidCastException, so TryConvert gives false. Under the new lines the string check passes, the TimeSpan converter reads it with the invariant culture, and the result is one day, two hours and thirty minutes. A TimeSpan? target gets the same answer, because the nullable step calls ConvertValue again with the underlying type before the fallback is considered.

Durations also need a rule for numbers. A long becomes ticks, so 600000000L gives one minute. I deliberately do not turn other numbers into text, because TimeSpan parsing reads a bare "90" as ninety days. An int of 90 meaning days beside a long of 90 meaning ticks would be a nasty trap, so an int still ends in InvalidCastException. The string "90" does become ninety days, which is the framework's normal reading of that text.

DateTimeOffset cannot be left to its converter, because that would treat a time without a zone as local. The neighbouring DateTime parse uses AssumeUniversal and the current culture, and two date targets that disagree by the machine's offset would be hard to explain. So the text is parsed with those same two settings, and "2024-03-01 12:00" becomes noon at offset zero. A DateTime of unspecified kind is marked as UTC before it is wrapped, while a local or UTC one keeps its meaning. Numbers other than long fall through and fail as they do now, since text such as "1.5" could otherwise pass for a date.

Version and PhysicalAddress get explicit lines in the text helper. Not every framework release supplies a converter for Version, and its constructor reads the text directly. PhysicalAddress.Parse is strict about letter case and separators on older frameworks, so I convert the text to upper case and turn colons into hyphens. That way "00:1a:2b:3c:4d:5e" is parsed as "00-1A-2B-3C-4D-5E" and does not depend on the runtime version.

A converter may also answer with null; the one for Uri can do so for empty text. Passed straight through, that would make TryConvert return true with a null result, which is a poor signal of success. I turn a null answer into a FormatException, so the attempt counts as a failure. If a type has no converter that accepts strings, the helper goes back to Convert.ChangeType, and its familiar InvalidCastException stays in place for targets that remain unsupported.

The visible cost is in the kind of exception. Malformed text for a newly supported type now raises whatever its parser raises, usually a FormatException, where it used to be InvalidCastException. A byte array of the wrong length gives an ArgumentException from the Guid constructor in place of a FormatException. Anyone who catches one specific type around ConvertTo still has to be checked. The null-to-visibility converter calls TryConvert for a bool parameter, which involves none of the new paths.

Tests should pin down a GUID surviving a trip through ToByteArray, an XmlElement arriving as an XElement with the same name and attributes, and the offset of zero for text and for an unspecified DateTime. They should also cover a nullable duration, both address separators, and empty text for a Uri giving false from TryConvert. On the negative side, an int for TimeSpan should still fail, and so should nonsense text such as "abc". An ordinary "42" to int case guards the boundary of the fallback. The header comment lists the special types, so it has to describe the wider set too.

@@ -1,7 +1,9 @@
 /*
  * Converts any object to a requested type, with special handling for Guid, Boolean, enums,
- * XElement, DateTime, string and nullable types, and Convert.ChangeType with the invariant culture
- * for everything else. TryConvert wraps the conversion and turns null input or any exception into
+ * XElement, DateTime, DateTimeOffset, TimeSpan ticks, string and nullable types. Text for a type
+ * that Convert.ChangeType does not know, such as TimeSpan, Uri, Version or PhysicalAddress, is read
+ * by that type's own parser or TypeConverter. Convert.ChangeType with the invariant culture serves
+ * everything else. TryConvert wraps the conversion and turns null input or any exception into
  * false with a default result, while ConvertTo lets failures throw.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Data;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace ValueConversion
@@ -54,6 +57,11 @@
             }
             else if (targetType == typeof(Guid))
             {
+                // Raw bytes are taken in the order Guid.ToByteArray gives; the rest is read as text.
+                byte[] guidBytes = value as byte[];
+                if (guidBytes != null)
+                    return new Guid(guidBytes);
+
                 return new Guid(value.ToString());
             }
             else if (targetType == typeof(Boolean))
@@ -74,6 +82,11 @@
             }
             else if (targetType == typeof(System.Xml.Linq.XElement))
             {
+                // ToString on an XmlNode gives only its type name, so its markup is read instead.
+                XmlNode node = value as XmlNode;
+                if (node != null)
+                    return XElement.Parse(node.OuterXml);
+
                 return XElement.Parse(value.ToString());
             }
             else if (targetType == typeof(DateTime) || targetType == typeof(DateTime?))
@@ -85,6 +98,30 @@
 
                 return DateTime.Parse(value.ToString(), System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeUniversal);
             }
+            else if (targetType == typeof(DateTimeOffset))
+            {
+                // Read like a DateTime: a long is ticks, and a time without a zone is taken as UTC.
+                // Other values fall through and fail in Convert.ChangeType.
+                if (value is long)
+                    return new DateTimeOffset((long)value, TimeSpan.Zero);
+
+                if (value is DateTime)
+                {
+                    DateTime time = (DateTime)value;
+                    if (time.Kind == DateTimeKind.Unspecified)
+                        time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+                    return new DateTimeOffset(time);
+                }
+
+                if (value is string)
+                    return DateTimeOffset.Parse((string)value, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeUniversal);
+            }
+            else if (targetType == typeof(TimeSpan) && value is long)
+            {
+                // Ticks again; a duration given as text is read by ConvertText.
+                return new TimeSpan((long)value);
+            }
             else if (targetType == typeof(string))
             {
                 return value.ToString();
@@ -95,7 +132,33 @@
             if (underlyingType != null)
                 return ConvertValue(value, underlyingType);
 
+            // Convert.ChangeType always refuses text for a type without a type code of its own.
+            string text = value as string;
+            if (text != null && Type.GetTypeCode(targetType) == TypeCode.Object)
+                return ConvertText(text, targetType);
+
             return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertText(string text, Type targetType)
+        {
+            if (targetType == typeof(Version))
+                return new Version(text);
+
+            // Older frameworks accept only upper case digits and hyphens here.
+            if (targetType == typeof(PhysicalAddress))
+                return PhysicalAddress.Parse(text.ToUpperInvariant().Replace(':', '-'));
+
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return Convert.ChangeType(text, targetType, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Some converters answer null for empty text, which must not pass for a success.
+            object result = converter.ConvertFromInvariantString(text);
+            if (result == null)
+                throw new FormatException("Cannot convert the text '" + text + "' to " + targetType.Name + ".");
+
+            return result;
         }
     }
 }
